The translation code that talks to the SQL server uses some clumsy idioms. The helper that runs a command hands back a plain object, so each caller casts the result after the call, away from where the value comes from. The insert query is built from string pieces joined with plus signs, so it is hard to read as SQL. The same "value or NULL" conversion is spelled out by hand for every nullable column. The code should read plainly, with nothing sent to or stored in the database changing.

Two methods here send commands to the remote Translations table through the private Sql_server_command helper. That helper takes a query and a Func<SqlCommand, object>, opens a connection, runs the delegate and returns its object. CS_Database_api_Sql_server_get_last_max_index therefore casts the whole helper call with (int). The lambda inside returns command.ExecuteScalar() as an object. CS_Database_api_Sql_server_insert_new_language_translation_key does the same. Its lambda returns command.ExecuteNonQuery(), which is already an int. It gets boxed to object only so that the caller can unbox it again with (int) on the outside.

This is the main awkwardness. The type of the result is known inside each lambda, but the helper's signature throws that knowledge away. Each caller then has to restate it at the far end of a long expression. I want to make the helper generic, Sql_server_command<T> with a Func<SqlCommand, T>, and have it return T. The compiler then infers T from the lambda. The insert call needs no cast at all, because ExecuteNonQuery already yields an int. The max-index call moves its (int) inside the lambda, right against the ExecuteScalar call it belongs to.

I considered replacing (int) with Convert.ToInt32. I am keeping the unboxing cast because a cast and a conversion behave differently. If the Index column ever came back as anything other than an int, the current code throws InvalidCastException. Convert would quietly accept it. I do not want to change that. With the cast simply relocated, the same exception arises in the same situation.

The second idiom is the insert query. It is written as three string literals joined with " + at the line ends, and each piece but the last has to remember its trailing space. It also runs far past the width of the screen. A verbatim string lets the IF NOT EXISTS test, the INSERT column list and the VALUES line sit on their own lines, indented like SQL. The parameter names such as @English and @Controller_name are plain text inside a verbatim string, so they need no escaping. The single quotes in ISNULL(..., '') are unaffected too. The only difference the server sees is line breaks and indentation in place of single spaces, and T-SQL treats those the same. The command, its parameters and its effect on the table do not change.

The third idiom is the repeated (object)key.X ?? DBNull.Value. It appears for Controller_name, Font_weight, Font_family, Font_style and Font_stretch. The cast to object is there only to make the null-coalescing operator compile against DBNull. Next to it sits the Max_width ternary, which spells out double.IsInfinity and double.IsNaN on the width twice. I plan to add a small private static helper, Sql_parameter_value(object), that returns the value or DBNull.Value. I also plan an overload taking a double that returns DBNull.Value for Infinity and NaN and the boxed double otherwise. The existing comment about Infinity and NaN widths still describes what the @Max_width line does, so I am leaving it in place.

Overload resolution needs a moment's thought. A string or a nullable struct can only convert to object, so it goes to the object overload. Nullable values box exactly as they do today: an empty nullable becomes a null reference and then DBNull. Max_witdh is probably a double, since the present code passes it straight to double.IsInfinity. For a double argument the double overload is the better match, and nothing in the file suggests the width is stored in any other type. @English and @Font_size keep their current direct AddWithValue calls. Today they are sent without any NULL conversion, and I am not adding one.

Here is an example. Take a queued key with Controller_name null, Max_witdh double.PositiveInfinity and Font_family "Segoe UI". Today @Controller_name gets DBNull.Value through the coalescing cast. @Max_width gets DBNull.Value through the ternary, and @Font_family gets the string. With the helpers, Sql_parameter_value(null) gives DBNull.Value, and Sql_parameter_value(double.PositiveInfinity) gives DBNull.Value. Sql_parameter_value("Segoe UI") gives "Segoe UI". A width of 120.5 gives the boxed 120.5 both before and after. The parameter collection is identical in every case.

For the max index, assume the table is empty and request_type is All_languges. The query yields ISNULL(NULL, 0), so ExecuteScalar returns a boxed 0. Today the outer (int) unboxes it. After the change the inner (int) does, and T is int. Either way languages_translation_max_indexes["TranslationRequestType.All_languges"] becomes 0. For the insert, when the key already exists, ExecuteNonQuery returns the same count as before. The inserted > 0 test, the index assignment and the removal from New_translation_keys are untouched.

Sql_server_command is private and Sql_connection_string stays exactly as it is. Making the helper generic therefore cannot affect SqlAPI, AccessOleDbAPI or anything in the Manager. The comment above the helper should say that it now returns the delegate's own typed result. The new helpers get a one-line comment each, in the file's style.

A test should pin down the parameter values for a key whose nullable fields are all null and whose width is NaN. Every one of those parameters should be DBNull.Value, and @Index should be first_index. A second key with all fields set should pass its values through unchanged, with the width boxed as a double. Against a scratch database, inserting the same English text and controller name twice should still report nothing inserted the second time. The max-index method should store 0 for an empty table.

@@ -58,7 +58,7 @@
         public void CS_Database_api_Sql_server_get_last_max_index(GlobalVariables.TranslationRequestType request_type, string application_id)
         {
             languages_translation_max_indexes["TranslationRequestType." + request_type] =
-                (int)Sql_server_command("SELECT ISNULL(MAX([Index]), 0) FROM [SW_ROBOTOOLS].[dbo].[Translations]", command => command.ExecuteScalar());
+                Sql_server_command("SELECT ISNULL(MAX([Index]), 0) FROM [SW_ROBOTOOLS].[dbo].[Translations]", command => (int)command.ExecuteScalar());
         }
 
         /// <summary>
@@ -70,21 +70,23 @@
         {
             foreach (GlobalVariables.TranslationRowType key in GlobalVariables.New_translation_keys.ToList())
             {
-                int inserted = (int)Sql_server_command(
-                    "IF NOT EXISTS (SELECT * FROM [SW_ROBOTOOLS].[dbo].[Translations] WHERE [English] = @English AND ISNULL([Controller Name], '') = ISNULL(@Controller_name, '')) " +
-                    "INSERT INTO [SW_ROBOTOOLS].[dbo].[Translations] ([Index], [Controller Name], [English], [Max Width], [Font Weight], [Font Family], [Font Style], [Font Stretch], [Font Size]) " +
-                    "VALUES (@Index, @Controller_name, @English, @Max_width, @Font_weight, @Font_family, @Font_style, @Font_stretch, @Font_size)",
+                int inserted = Sql_server_command(
+                    @"IF NOT EXISTS (SELECT * FROM [SW_ROBOTOOLS].[dbo].[Translations]
+                                     WHERE [English] = @English AND ISNULL([Controller Name], '') = ISNULL(@Controller_name, ''))
+                          INSERT INTO [SW_ROBOTOOLS].[dbo].[Translations]
+                              ([Index], [Controller Name], [English], [Max Width], [Font Weight], [Font Family], [Font Style], [Font Stretch], [Font Size])
+                          VALUES (@Index, @Controller_name, @English, @Max_width, @Font_weight, @Font_family, @Font_style, @Font_stretch, @Font_size)",
                     command =>
                     {
                         command.Parameters.AddWithValue("@Index", first_index);
-                        command.Parameters.AddWithValue("@Controller_name", (object)key.Controller_name ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@Controller_name", Sql_parameter_value(key.Controller_name));
                         command.Parameters.AddWithValue("@English", key.Source_string);
                         // Infinity and NaN widths are stored as NULL
-                        command.Parameters.AddWithValue("@Max_width", double.IsInfinity(key.Max_witdh) || double.IsNaN(key.Max_witdh) ? DBNull.Value : (object)key.Max_witdh);
-                        command.Parameters.AddWithValue("@Font_weight", (object)key.Font_weight ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@Font_family", (object)key.Font_family ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@Font_style", (object)key.Font_style ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@Font_stretch", (object)key.Font_stretch ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@Max_width", Sql_parameter_value(key.Max_witdh));
+                        command.Parameters.AddWithValue("@Font_weight", Sql_parameter_value(key.Font_weight));
+                        command.Parameters.AddWithValue("@Font_family", Sql_parameter_value(key.Font_family));
+                        command.Parameters.AddWithValue("@Font_style", Sql_parameter_value(key.Font_style));
+                        command.Parameters.AddWithValue("@Font_stretch", Sql_parameter_value(key.Font_stretch));
                         command.Parameters.AddWithValue("@Font_size", key.Font_size);
                         return command.ExecuteNonQuery();
                     });
@@ -112,8 +114,9 @@
             return "Initial Catalog= " + database_initial_catalog + ";Password=" + database_password + ";User ID=" + database_username + ";Data Source=" + database_path + ";Connection Timeout = " + timeout + ";";
         }
 
-        // Runs a command on the SQL server this API points at, connected as SqlAPI connects.
-        private object Sql_server_command(string query, Func<SqlCommand, object> run)
+        // Runs a command on the SQL server this API points at, connected as SqlAPI connects, and
+        // returns what run gives back, with the type run gives it.
+        private T Sql_server_command<T>(string query, Func<SqlCommand, T> run)
         {
             using (SqlConnection connection = new SqlConnection(Sql_connection_string("3")))
             using (SqlCommand command = new SqlCommand(query, connection))
@@ -122,5 +125,17 @@
                 return run(command);
             }
         }
+
+        // The value a parameter is sent with: NULL for a missing value.
+        private static object Sql_parameter_value(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        // The value a width is sent with: NULL for Infinity and NaN.
+        private static object Sql_parameter_value(double value)
+        {
+            return double.IsInfinity(value) || double.IsNaN(value) ? DBNull.Value : (object)value;
+        }
     }
 }
